When a group of soldiers deploys a turret underneath something, such as a bridge or a roof, the turret is placed on top of that structure instead of on the ground where the soldiers stand. The ground search begins far above them and accepts the first obstacle it meets. A locally spawned turret should land on the surface beneath the soldiers. Spots in the open, on uneven ground or around a solid obstacle should still give a sensible position, and a spot with no ground at all should still create nothing and log the existing error.

SpawnTurretLocal first replaces the given position with the soldiers' average, then looks for the ground with one Physics.Linecast. That cast starts castHeight, which is 100 units, above the average and ends 100 units below it, against Helper.ObstaclesLayers. A linecast reports the first collider along its path, so what comes back is the highest obstacle in the column, not the ground under the group. In the open these are the same thing. Under a bridge, a roof or an overhang they are not.

Take soldiers whose average is (10, 0, 10) on flat ground at height 0, with a bridge deck above them whose top is at height 8 and whose underside is at 7. The present cast runs from height 100 to height -100 and stops at 8, so the point handed on is (10, 8, 10). The soldiers are probably removed when the turret is built, so the player sees the group vanish from under the bridge and a mortar appear on the deck. The header comment says the point is dropped onto the ground, and here it is not.

The soldiers' own height is the useful information, and the present cast ignores it. They are standing on the surface I want, so the search should begin just above them. I settle on a first start 2 units above the average, keeping the lower end 100 units below as it is now. In the bridge example the cast then goes from height 2 to height -100, never touches the deck, and returns height 0.

A single low cast is not enough, though. The average of several positions need not lie on the ground. If two soldiers stand at height 0 on either side of a ridge that rises to 3, the average is at 0 and a start at 2 is below the surface. Terrain is normally not hit from underneath, so the low cast would miss and a spawn that works today would fail. I therefore raise the start step by step, doubling it through 2, 4, 8, 16, 32 and 64, and take the first start that finds something. Here the start at 4 finds the ridge at 3, the same height the present cast gives in the open.

Solid obstacles need a separate check. A physics cast ignores a convex collider it starts inside. If the group surrounds a solid crate 3 units tall and the average falls in the middle of it, a start at 2 is inside the crate, and the cast would go through to the ground at 0 and bury the turret. Today that turret ends up on top at 3. A small Physics.CheckSphere at the start point against the same layers detects this, and I skip that start. The next one, at 4, is clear of the crate and returns 3, so that placement is kept.

If none of the lower starts succeeds, the last attempt is exactly the present cast, from 100 above to 100 below. That matters for compatibility: any place where the wide cast finds ground today still yields a turret. Only when that one also misses does the method reach its error branch, with position still holding the averaged point, so the failure case does not change.

The obvious alternative is to collect every hit in the column with Physics.RaycastAll and choose the one closest to the soldiers' height. It reads well, but it returns at most one hit per collider. A building whose roof and floor belong to one mesh collider would report only the roof, which is the very case I want to solve. Starting beneath the roof works however the level geometry is split up. Simply shrinking castHeight is no better, since it would break the ridge and crate cases.

The search goes into a private method that returns whether it found ground and passes out a RaycastHit, so the condition in SpawnTurretLocal stays simple and hitInfo keeps its name and type for the code in the branch. The signature of SpawnTurretLocal is untouched, and MortarsController goes on calling it with a position, the soldier data and the Mortar type. The header comment says the same data is sent to the other peers, so they should receive the corrected position without any change to the message. The two comments that describe the cast need to match the new behaviour.

Some limits remain. A roof less than 2 units above the average can still be taken for the ground, which seems acceptable for standing soldiers. A start beneath a ridge could find a tunnel floor or another obstacle lower down before a higher start is tried; that needs a steep ridge with geometry below it. The cost is at most six sphere checks and seven casts per local deployment, and in the ordinary case one of each, which is negligible for so rare an action.

A play mode test should pin down four layouts with simple colliders: flat ground with a deck above expects the ground height, a ridge between the soldiers expects the ridge height, a solid crate around the average expects its top, and an empty column expects no turret and the logged error. The deck layout is the one that separates the new behaviour from the present one; the other three guard what already works. It is worth running the deck case with a deck at several heights, since the doubling only starts to matter once the first start fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps the match's list of deployed turrets and converts groups of arrived soldiers into turrets
  * and back. A local spawn averages the soldiers' positions and headings and drops the point onto
- * the ground with a vertical linecast. It then builds a DynamicTurretData, creates the turret
+ * the ground beneath them with a vertical linecast that starts as close above them as it can.
+ * It then builds a DynamicTurretData, creates the turret
  * through AddTurret and sends the same data to other peers. Peers and snapshot loads reach the
  * same AddTurret path through SpawnTurretNetwork or CreateAllTurrets. Despawning spawns soldiers
  * back at the turret with IDs generated on the local side and sent along, so every peer uses the
@@ -68,6 +69,23 @@
 	{
 	};
 
+	/// <summary>
+	/// How far below the soldiers the ground is searched for, and also the highest point above
+	/// them from which the search may start.
+	/// </summary>
+	private const float GroundCastHeight = 100f;
+
+	/// <summary>
+	/// Height above the soldiers' average position of the first ground cast. It is kept low so that
+	/// the cast starts under roofs and bridges.
+	/// </summary>
+	private const float SoldierClearance = 2f;
+
+	/// <summary>
+	/// Radius of the check that tells whether a ground cast would start inside an obstacle.
+	/// </summary>
+	private const float BuriedCheckRadius = 0.1f;
+
 	[SerializeField]
 	private List<TurretPrefabData> TurretPrefabsList = new List<TurretPrefabData>();
 
@@ -113,15 +131,15 @@
 
 	/// <summary>
 	/// Creates a turret on this peer and sends its data to the others. When there are soldiers, the
-	/// given position is replaced by their average. A linecast from 100 units above to 100 units
-	/// below then snaps it onto the obstacle layers. If nothing is hit, no turret is created and
-	/// only an error is logged.
+	/// given position is replaced by their average. FindGround then snaps it onto the obstacle
+	/// surface beneath the soldiers, so a roof or bridge above them is not used. If nothing is hit
+	/// even from 100 units above to 100 units below, no turret is created and only an error is
+	/// logged.
 	/// </summary>
 	public void SpawnTurretLocal(Vector3 position, ArrivedSoldierData soldierData, TurretType turretType)
 	{
 		position = RecalculatePosition(position, soldierData, out var turretYRotation);
-		float castHeight = 100f;
-		if (Physics.Linecast(position + Vector3.up * castHeight, position - Vector3.up * castHeight, out var hitInfo, Helper.ObstaclesLayers))
+		if (FindGround(position, out var hitInfo))
 		{
 			WarriorController firstSoldier = soldierData.Soldiers.First().GetComponent<WarriorController>();
 			int ownerID = firstSoldier.OwnerID;
@@ -384,4 +402,30 @@
 		}
 		return basePosition;
 	}
+
+	/// <summary>
+	/// Finds the obstacle surface under the position. The cast starts just above it and the start
+	/// is doubled in height until something is hit, because the average of several soldiers can lie
+	/// below a ridge or inside an obstacle. The last attempt covers the whole GroundCastHeight
+	/// range. Example: ground at 0 and a bridge at 8 give 0 for a position at height 0.
+	/// </summary>
+	private static bool FindGround(Vector3 position, out RaycastHit hitInfo)
+	{
+		Vector3 castEnd = position - Vector3.up * GroundCastHeight;
+		for (float height = SoldierClearance; height < GroundCastHeight; height *= 2f)
+		{
+			Vector3 castStart = position + Vector3.up * height;
+			// A cast ignores a solid collider it starts inside, so it would pass through that
+			// obstacle and put the turret beneath it.
+			if (Physics.CheckSphere(castStart, BuriedCheckRadius, Helper.ObstaclesLayers))
+			{
+				continue;
+			}
+			if (Physics.Linecast(castStart, castEnd, out hitInfo, Helper.ObstaclesLayers))
+			{
+				return true;
+			}
+		}
+		return Physics.Linecast(position + Vector3.up * GroundCastHeight, castEnd, out hitInfo, Helper.ObstaclesLayers);
+	}
 }
